The dual cursor view for float X data puts both of its cursors on one Y axis. When the two cursors belong to curves drawn against different Y axes of the same chart, cursor B is still tied to cursor A's dimension, axis system data and chart axis, so it cannot be positioned or described correctly. It should be possible to create the view with separate Y settings for each cursor. Whatever the view sets up once for both should follow cursor A. Creating the view with a single Y axis must work exactly as it does today.

The constructor takes one `yDimension`, one `axisSystemData` and one `yChartAxis`, and hands the same three to both child views. The only thing that differs between the children is the data cursor: `dataCursor.SingleDataCursorA` for one and `dataCursor.SingleDataCursorB` for the other. The comment above the assignments says so outright: the X dimension, Y axis and chart are shared.

Sharing the X dimension and the chart is inherent to this view, because two cursors in one chart move along the same X axis. Sharing the Y axis is only a consequence of the parameter list. The child class already accepts a Y dimension, axis system data and chart axis per instance, so each child could perfectly well have its own. Nothing in these lines needs them to match; there is simply no way for a caller to say that they differ.

Take a chart with a pressure curve on an axis from 0 to 10 and a temperature curve on a second axis from 0 to 500. Suppose cursor A sits on pressure at 4 and cursor B on temperature at 250. Today the caller has to pick one axis. If it passes the pressure axis, the child for B receives the pressure dimension and the 0 to 10 axis, and 250 lies far outside that range. If it passes the temperature axis, A's value of 4 ends up almost at the bottom. Neither choice suits both cursors.

With separate Y settings, the child for A receives the pressure dimension, its axis system data and its chart axis, and the child for B receives the three temperature counterparts. The value 250 is then at the middle of the axis B is given, and 4 is at two fifths of the axis A is given. How the child turns this into a marker or a label is its own business, but it probably relies on exactly these arguments, since it has no other Y input in its constructor call.

I considered appending optional parameters for B to the present constructor, falling back to A's values when they are null. That allows half-filled combinations, such as a chart axis for B together with A's dimension, and I would have to decide what each of them means or reject them. A dimension, its axis system data and its chart axis belong together, so a second constructor that requires all three for both cursors is clearer. It also leaves the present constructor's signature untouched, which matters for code already compiled against it.

The present constructor then becomes a thin forwarder. It passes its single `yDimension`, `axisSystemData` and `yChartAxis` twice, once for each cursor, and all the real construction lives in the new one. That keeps one body for creating the children, setting their parent, registering events and refreshing, so the two ways of creating the view cannot drift apart.

The callers I know of are the cursor view factory, which passes seven arguments ending in `DefaultZone.All`, and the dual mirror view, which passes six and relies on the default zone. The new constructor needs at least nine arguments, so neither call can bind to it or become ambiguous. Both resolve to the constructor they use now, and both children get the same objects as before. I keep `DefaultZone.All` as the default on the new constructor too, so the two behave alike when the zone is omitted.

The base constructor takes a single Y dimension and a single axis system data, and it has to be given one of the two sets. I give it cursor A's. A is the natural lead cursor, and in the single-axis case A's values are the shared ones, so the base receives what it receives now. Since a caller with two axes could notice this choice, it goes into the documentation of the new constructor.

The null handling of the X dimension needs no new decision. The forwarding constructor does nothing with the value itself, and the new one still calls the base constructor before its own body runs. The comment about the check running after the base constructor therefore stays correct where it is. I add no extra checks for the Y arguments; they go to the children as they do today, marked `NotNull` in the signature.

Some wording has to move with the behaviour. The comment that A and B differ only in their data cursor becomes false and needs rewriting. The summary and the `yChartAxis` description of the present constructor should say that the axis serves both cursors, so that a reader choosing between the two sees the difference. A short remark on the class covers what is always shared and what may differ.

A test should create the view through both constructors. With a single Y axis, both children must receive the same dimension, axis system data and chart axis. With two, each child must receive its own set, with A and B not swapped, and the base must get A's. It still has to be checked that nothing in the children reads Y settings back from their parent view, because for cursor B those would now be A's.

@@ -8,6 +8,10 @@
     using ch.AlraBex.Lantaria.Client.Plot.Series;
 
     /// <summary>Specialized multi-cursor view for data series with Float as X dimension.</summary>
+    /// <remarks>
+    /// Both cursors always share the X dimension and the chart. They also share the Y axis, unless
+    /// the view is created with separate Y settings for each cursor.
+    /// </remarks>
     public sealed class LightningDualCartesianCursorViewFloat1Index : LightningDualCartesianCursorViewBase<float>
     {
         private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(LightningDualCartesianCursorViewFloat1Index));
@@ -21,13 +25,16 @@
         /// <inheritdoc />
         protected override LightningSingleCursorViewBase CursorViewB => this._cursorViewB;
 
-        /// <summary>Initializes a new instance of the <see cref="LightningDualCartesianCursorViewFloat1Index" /> class.</summary>
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LightningDualCartesianCursorViewFloat1Index" /> class
+        /// with one Y axis for both cursors.
+        /// </summary>
         /// <param name="dataCursor">The data cursor.</param>
         /// <param name="xDimension">The x dimension.</param>
         /// <param name="yDimension">The y dimension.</param>
         /// <param name="chart">The chart.</param>
         /// <param name="axisSystemData">The axis system data.</param>
-        /// <param name="yChartAxis">The y chart axis where the curve should be added.</param>
+        /// <param name="yChartAxis">The y chart axis where the curve should be added, used by both cursors.</param>
         /// <param name="defaultZone">Where to put default this view, top, bottom or both.</param>
         /// <exception cref="System.ArgumentNullException">xDimension</exception>
         public LightningDualCartesianCursorViewFloat1Index(
@@ -38,7 +45,47 @@
             [NotNull] AxisSystemData axisSystemData,
             [NotNull] ChartAxis yChartAxis,
             DefaultZone defaultZone = DefaultZone.All)
-            : base(dataCursor, xDimension, yDimension, chart, axisSystemData, defaultZone)
+            : this(
+                dataCursor,
+                xDimension,
+                yDimension,
+                axisSystemData,
+                yChartAxis,
+                yDimension,
+                axisSystemData,
+                yChartAxis,
+                chart,
+                defaultZone)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LightningDualCartesianCursorViewFloat1Index" /> class
+        /// with separate Y settings for each cursor. The base view is set up with those of cursor A.
+        /// </summary>
+        /// <param name="dataCursor">The data cursor.</param>
+        /// <param name="xDimension">The x dimension.</param>
+        /// <param name="yDimensionA">The y dimension of cursor A.</param>
+        /// <param name="axisSystemDataA">The axis system data of cursor A.</param>
+        /// <param name="yChartAxisA">The y chart axis of cursor A.</param>
+        /// <param name="yDimensionB">The y dimension of cursor B.</param>
+        /// <param name="axisSystemDataB">The axis system data of cursor B.</param>
+        /// <param name="yChartAxisB">The y chart axis of cursor B.</param>
+        /// <param name="chart">The chart.</param>
+        /// <param name="defaultZone">Where to put default this view, top, bottom or both.</param>
+        /// <exception cref="System.ArgumentNullException">xDimension</exception>
+        public LightningDualCartesianCursorViewFloat1Index(
+            [NotNull] DualDataCursor1Index dataCursor,
+            [NotNull] IValueDimension xDimension,
+            [NotNull] IDimension yDimensionA,
+            [NotNull] AxisSystemData axisSystemDataA,
+            [NotNull] ChartAxis yChartAxisA,
+            [NotNull] IDimension yDimensionB,
+            [NotNull] AxisSystemData axisSystemDataB,
+            [NotNull] ChartAxis yChartAxisB,
+            [NotNull] CartesianChart chart,
+            DefaultZone defaultZone = DefaultZone.All)
+            : base(dataCursor, xDimension, yDimensionA, chart, axisSystemDataA, defaultZone)
         {
             // This check runs after the base constructor, which has already thrown for a null X
             // dimension.
@@ -47,23 +94,23 @@
                 throw new ArgumentNullException(nameof(xDimension));
             }
 
-            // A and B differ only in their single data cursor; the X dimension, Y axis and chart
-            // are shared.
+            // A and B share the X dimension and the chart. Each has its own single data cursor and
+            // its own Y settings, which are the same objects when the view has only one Y axis.
             this._cursorViewA = new LightningSingleCartesianCursorViewFloat1Index(
                 dataCursor.SingleDataCursorA,
                 xDimension,
-                yDimension,
+                yDimensionA,
                 chart,
-                axisSystemData,
-                yChartAxis);
+                axisSystemDataA,
+                yChartAxisA);
 
             this._cursorViewB = new LightningSingleCartesianCursorViewFloat1Index(
                 dataCursor.SingleDataCursorB,
                 xDimension,
-                yDimension,
+                yDimensionB,
                 chart,
-                axisSystemData,
-                yChartAxis);
+                axisSystemDataB,
+                yChartAxisB);
 
             // The parent must be set before RegisterEvents and RefreshView so the children refer
             // to this view from the first update.
